Make the on-airport page show data only for the airport it currently names. If the airport changes while a load is running, late results for the old airport can still land on the page. Falling back to the closest airport refreshes only the bricks, so weather and status messages are not loaded for it, and old offers survive a failed fetch. On a switch, the previous airport's bricks, offers and status should disappear at once. The closest airport should get weather and status too, and an airport chosen while the position is awaited should win. Travellers must not act on another airport's information.

The page keeps one selectedAirportIata and a handful of shared list fields, and GetTips and GetDeals read and fill those fields directly. That works while only one load runs at a time for one airport. Nothing enforces it, though: GetClosestAirport can assign a new IATA while an earlier FillBrickView is still waiting in Task.WhenAll, and the earlier load has no idea that its airport is gone. The visible name and the data behind the bricks can then come from two different places.

Take a page loading BGO when GetClosestAirport runs and no position is returned, so the airport becomes OSL. Under the present lines GetTips has already asked the service for BGO. If that answer arrives after the one for OSL, it clears tips, information, baggage, parkingOffers and preOrders and refills them with BGO offers. GetDeals likewise assigns BGO's shopping and food. The page says OSL while its lists describe BGO, and nothing corrects that until the next load.

With the new lines the same load remembers "BGO" in a local when it starts. When the tips, the deals or the whole WhenAll come back, each compares "BGO" with the selected "OSL", finds a difference and returns without writing. Only the OSL load fills the lists and goes on to build bricks. If the airport has not changed, the comparison is equal and the load proceeds to the same assignments as before.

Switching itself has gaps as well. ReInitAirport is meant to wipe everything from the previous airport, and its own comment explains why: a fetch that returns null leaves the lists untouched. Yet it clears tips, information, parkingOffers, preOrders, shopping and food and leaves out baggage. Baggage offers for BGO therefore survive a switch to OSL whenever the tips fetch for OSL returns null. The status messages and HasStatus are not reset there either.

There is a sharper edge in the same method. GetDeals copies getDeals.Shopping and getDeals.Food as they are, and its summary says they may be null. If Shopping is null for BGO, the field becomes null, and the next switch reaches shopping.Clear() and throws a NullReferenceException. Assigning a new list instead works whether the field holds a list or null, so the same input simply ends with an empty shopping list.

New lists have a second advantage over clearing. The offer lists are probably handed by reference to the page a brick opens, so clearing them on an airport change would empty something another page is still showing. Replacing the fields on a switch detaches the old lists and leaves them intact for whoever holds them. Within one airport GetTips still clears and refills the current lists, which is the existing refresh behaviour and not part of this problem.

GetClosestAirport duplicates part of ReInitAirport: it sets the name, the IATA and the busy flag, but wipes nothing. Then it awaits only FillBrickView, so neither weather nor status messages are requested for the airport it has just chosen. I want it to go through ReInitAirport and then await weather, status messages and bricks together. One method then decides what a switch means, and the two routes cannot drift apart again.

The busy behaviour carries over. Today IsBusy is turned on only when the closest airport differs from the selected one, and ReInitAirport does the same because it returns early for an equal IATA. What has to go is the trailing IsBusy = false after FillBrickView. Once a superseded load can return early, that line would switch off the indicator while the newer load is still fetching. The existing comment already says FillBrickView clears the flag itself, so the line is redundant in the normal case and wrong in the new one.

Waiting for a position is a window of its own. Suppose selectedAirportIata is "BGO" when GetClosestAirport starts, and the user's choice makes it "OSL" before GetPositionAsync returns. At present the closest airport overwrites that choice, even though it is the newer and more deliberate one. Remembering the value before the wait and returning when it has changed keeps OSL. The code that made the change is responsible for its own load, so returning leaves no work undone.

That check has one limit I accept. If the user picks the very airport that was already selected, the IATA does not change and the closest airport still takes over. Telling those cases apart would need a record of each selection rather than of the airport, which is more machinery than this page needs. When two position requests overlap, the first to finish sets the airport. If that is a change, the second stops instead of loading the same thing again.

I considered a load counter or a cancellation token instead of comparing IATA codes. A counter would also discard results when someone goes from BGO to OSL and back to BGO, though the first BGO answer is perfectly valid then. Cancellation would need the service methods to accept a token, and the calls here pass only an IATA. Comparing the code states exactly the rule I care about: data may be shown if it belongs to the airport on screen.

The status messages need the same rule, because GetStatusMessages writes its field straight from the awaited call. It should take the answer into a local, compare the airport, and only then set statusMessages and HasStatus. The tap handler probably retries when the list is empty, so an emptied list after a switch should be safe. The check only works if the code passed in is the selected one when the call begins, which holds in GetClosestAirport because ReInitAirport runs first.

Weather is the part I cannot fully protect from here. GetWeatherForAirport appears to be inherited, so whether a late answer for the old airport can overwrite a newer one has to be checked there. What this page can do is ask for the right airport on the closest-airport route. The constructor signature stays untouched, and the container registration that pairs OnAirportPage with this model for navigation needs nothing new.

Tests should hold back the service answers and release them out of order. One starts a BGO load, switches to OSL, completes OSL and then BGO, and expects only OSL bricks and status, with IsBusy still true if BGO finishes first. Another returns null offers after a switch and expects no baggage brick. A third uses null Shopping before a switch and expects no exception. The last two cover the closest-airport route requesting weather and status, and a selection made during the position wait surviving it.

@@ -186,6 +186,7 @@
         private bool hasStatus;
         /// <summary>
         /// Set by GetStatusMessages; true only when the first status message carries an Item.
+        /// ReInitAirport sets it back to false until the new airport's messages have arrived.
         /// </summary>
         public bool HasStatus
         {
@@ -354,18 +355,35 @@
             SelectedAirportName = airport.ListName;
             selectedAirportIata = airport.Iata;
 
-            // IsBusy stays true until FillBrickView ends. The empty collection makes FillBrickView
-            // take its assign-whole-list path. The lists are emptied because GetTips and GetDeals
-            // leave them untouched when a fetch returns null, and without this a failed fetch
-            // would show bricks from the previous airport.
+            // IsBusy stays true until FillBrickView ends for this airport. The empty collection
+            // makes FillBrickView take its assign-whole-list path.
             IsBusy = true;
             BrickViewModels = new ObservableCollection<BrickViewModel>();
-            tips.Clear();
-            information.Clear();
-            parkingOffers.Clear();
-            preOrders.Clear();
-            shopping.Clear();
-            food.Clear();
+
+            // The status belongs to the previous airport as well, so it goes with the bricks.
+            statusMessages = new List<StatusMessage>();
+            HasStatus = false;
+
+            // GetTips and GetDeals leave the lists untouched when a fetch returns null, so without
+            // this a failed fetch would show bricks from the previous airport. New lists are
+            // assigned instead of clearing the old ones, because an opened page may still hold
+            // those, and because GetDeals can leave shopping or food null.
+            tips = new List<Offer>();
+            information = new List<Offer>();
+            baggage = new List<Offer>();
+            parkingOffers = new List<Offer>();
+            preOrders = new List<Offer>();
+            shopping = new List<Facility>();
+            food = new List<Facility>();
+        }
+
+        /// <summary>
+        /// True when the page has moved on from the airport that was selected before an await.
+        /// Results fetched for that airport must then be dropped.
+        /// </summary>
+        private bool AirportChangedSince(string iata)
+        {
+            return !string.Equals(iata, selectedAirportIata, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -406,19 +424,30 @@
             // from firing.
             LoadingTakingTime = false;
             dataLoadingTimer?.Stop();
+            // The airport can change while the fetches run, so the whole load sticks to the one it
+            // started with.
+            var iata = selectedAirportIata;
             // Started before WhenAll so their results can be read afterwards. Awaiting an already
             // completed task returns its value without waiting again.
             var assistantTask = GetAssistantService();
-            var evChargingTask = GetEvCharging(selectedAirportIata);
+            var evChargingTask = GetEvCharging(iata);
             // GetTips and GetDeals return nothing and fill the shared list fields that the checks
             // below read.
             await Task.WhenAll(new List<Task>
             {
-                GetTips(),
-                GetDeals(),
+                GetTips(iata),
+                GetDeals(iata),
                 assistantTask,
                 evChargingTask
             });
+
+            // A newer load is responsible for the page now. IsBusy is left alone, because that load
+            // may still be running and clears it when it ends.
+            if (AirportChangedSince(iata))
+            {
+                return;
+            }
+
             assistant = await assistantTask;
 
             // Insertion order here is the order the bricks appear in when the collection is
@@ -760,12 +789,20 @@
 
         /// <summary>
         /// Uses the airport closest to the device position, or the hard-coded "OSL" entry from the
-        /// airport list when no position is returned, then loads its bricks.
+        /// airport list when no position is returned, then loads its weather, status messages and
+        /// bricks. An airport selected while the position is awaited is kept.
         /// </summary>
         private async Task GetClosestAirport()
         {
+            var iataBeforeWaiting = selectedAirportIata;
             AlrevelAirport currentAirport;
             var currentLocation = await _locationService.GetPositionAsync();
+            // Whoever changed the airport in the meantime also loads its data.
+            if (AirportChangedSince(iataBeforeWaiting))
+            {
+                return;
+            }
+
             if (currentLocation is null)
             {
                 currentAirport = _alrevelAirportService.GetAllAirports().FirstOrDefault(airportObj => airportObj.Iata == "OSL");
@@ -774,27 +811,30 @@
             {
                 currentAirport = _alrevelAirportService.ClosestAirport(currentLocation.Latitude, currentLocation.Longitude);
             }
-            // Turns busy on only when the airport changes, and never turns it off here. For
-            // example, an already busy page stays busy, and an unchanged airport with IsBusy false
-            // refreshes without a busy indicator.
-            IsBusy |= !currentAirport.Iata.Equals(selectedAirportIata);
-            SelectedAirportName = currentAirport.ListName;
-            selectedAirportIata = currentAirport.Iata;
-            await FillBrickView();
-
-            // FillBrickView also clears IsBusy; this covers the same outcome after any path
-            // through it.
-            IsBusy = false;
-        }
-
-        /// <summary>
-        /// Replaced on every fetch; StatusMessageTapped reads it.
+            // Wipes the old data and turns busy on only when the airport changes. An unchanged
+            // airport with IsBusy false refreshes without a busy indicator.
+            ReInitAirport(currentAirport);
+
+            // IsBusy is cleared by FillBrickView and not here, since a load that was overtaken by
+            // another airport must not end the busy state of the newer one.
+            await Task.WhenAll(GetWeatherForAirport(currentAirport), GetStatusMessages(currentAirport.Iata), FillBrickView());
+        }
+
+        /// <summary>
+        /// Replaced by every fetch for the current airport and emptied by ReInitAirport;
+        /// StatusMessageTapped reads it.
         /// </summary>
         private List<StatusMessage> statusMessages = new List<StatusMessage>();
 
         async Task GetStatusMessages(string iata)
         {
-            statusMessages = await _statusMessageWebService.GetStatusMessageFor(iata);
+            var messages = await _statusMessageWebService.GetStatusMessageFor(iata);
+            if (AirportChangedSince(iata))
+            {
+                return;
+            }
+
+            statusMessages = messages;
             // Only the first message is checked, so a list whose first entry has no Item reports
             // no status.
             HasStatus = statusMessages?.FirstOrDefault()?.Item != null;
@@ -845,11 +885,17 @@
 
         /// <summary>
         /// Offers without labels are dropped, since labels decide which list an offer lands in. A
-        /// null result leaves all lists as they were.
-        /// </summary>
-        private async Task GetTips()
-        {
-            var getTips = await _tipsService.GetAllActiveTipsAndOffersIata(selectedAirportIata);
+        /// null result, or one for an airport that is no longer selected, leaves all lists as they
+        /// were.
+        /// </summary>
+        private async Task GetTips(string iata)
+        {
+            var getTips = await _tipsService.GetAllActiveTipsAndOffersIata(iata);
+            if (AirportChangedSince(iata))
+            {
+                return;
+            }
+
             getTips = getTips?.Where(o => o.Labels != null)?.ToList();
             
             if (getTips == null)
@@ -902,12 +948,13 @@
 
         /// <summary>
         /// Replaces the shopping and food lists with those from the response, which may be null;
-        /// FillBrickView checks them with null-conditional calls.
-        /// </summary>
-        private async Task GetDeals()
-        {
-            var getDeals = await _dealsService.GetFacilitiesIata(selectedAirportIata);
-            if (getDeals == null)
+        /// FillBrickView checks them with null-conditional calls. A response for an airport that is
+        /// no longer selected is dropped.
+        /// </summary>
+        private async Task GetDeals(string iata)
+        {
+            var getDeals = await _dealsService.GetFacilitiesIata(iata);
+            if (getDeals == null || AirportChangedSince(iata))
             {
                 return;
             }
